The report description calls items "Open" and "Closed", although the boxes behind those words select positive and negative quantities. It ignores the zero, active, inactive, hidden-quantity and average-cost choices and the brand and vendor filters, and a start date in 2000 leaves it with no dates. It should state what was actually chosen, giving a count when more than five brands or vendors are filtered. Dates in 2000 should count as real dates, for start and end alike. Ticking Clear Filters should no longer empty the caller's lists or lose the filters once it is unticked.

DescriptionString is meant to tell the reader of a report what the report covers, and at present it says something else. It looks at two checkboxes, cbPositiveQOH and cbNegativeQOH, and turns them into "Open" and "Closed". Those words fit some list of documents that can be opened and closed, but not a count sheet or an inventory report, where the same boxes send "positive" and "negative" style codes. The wording was probably carried over from another form. Whatever its origin, a reader cannot work out from it which items were selected.

The second fault is omission. The zero box, the active and inactive boxes, the hidden quantities, the average cost option and the brand and vendor filters never reach the text. With only the zero box ticked and a start date in 1999, the present result is "This report contains a summary of items for all dates." That reads as everything in stock, when the selection is the narrowest of the three quantity choices. The sentence should become "This report contains a summary of items with zero quantity for all dates."

The common case shows the wording problem. With the positive and negative boxes ticked, nothing else chosen and the same 1999 start, the present method gives "This report contains a summary of Open and Closed items for all dates." The new method gives "This report contains a summary of items with positive or negative quantity for all dates." I use "or" for the quantities because a single item has one sign, and "and" for brands and vendors because those are names in a list.

Dates have a boundary fault of their own. DescriptionString treats a start year below 2000 as no limit and hands everything else to DateRange, but DateRange only builds text when the start year is above 2000. The year 2000 itself falls between the two tests. A start of 3/1/2000 with both quantity boxes ticked ends in "Open and Closed items ." with a stray space and no dates at all. The two methods have to agree on where real dates begin.

I settle that by letting DateRange accept 2000 in both of its comparisons. The start test alone would not be enough: an end of 12/31/2000 would still be taken as open and replaced with today's date. With both changed, 3/1/2000 to 12/31/2000 yields "3/1/2000 - 12/31/2000" under US date settings, and the description reads "for 3/1/2000 - 12/31/2000". I add "for" in front of the range so that it matches "for all dates". An end before 2000 still means open.

Describing the filters brings up how they are stored. The constructor keeps a non-empty list by reference, and btnSubmit_Click calls Clear on both lists when cbClearFilters is ticked. After that the names are gone for good: unticking the box and submitting again still runs without filters, and a description could not name them either. It also empties a list that belongs to the caller. The product maintenance form passes its own brand and vendor lists in, so this is a real path.

So the constructor takes copies, and nothing clears them. Whether the filters apply becomes a question asked at the moment of use: FiltersInUse returns a fresh empty list while cbClearFilters is ticked and the stored list otherwise. Both the call to ExecuteReportOptions and the description go through it, so the text cannot claim a filter that the report does not receive. For a ticked box the report still gets two empty lists, exactly as it does now.

I considered leaving the clearing in place and only copying the lists in the constructor. That would protect the caller, but the form would still forget its filters after one submit, and the description would depend on whether Submit had already been pressed. I also considered building the text from the string codes that btnSubmit_Click collects. Those codes belong to the report manager, and the brands and vendors are not among them, so reading the checkboxes directly is simpler and leaves the codes alone.

For the active state, the description uses "active" when cbActiveOnly is ticked and "inactive" when cbInactiveOnly is ticked and inventoryOnly holds. The extra condition matters because the inactive box can be ticked while it is hidden, in the audit case, and the submit handler probably guards against the same thing. When neither word applies, the sentence simply says "items", which is right because no such restriction is requested.

Having no quantity box ticked needs a deliberate answer. The present text silently drops the adjective, which suggests no restriction. What the report manager does with such a request still has to be checked, so I do not want to promise either everything or nothing. The phrase "with no quantity option selected" states only what is on the form. I do not block the submit in this case, since that would change what users can run today, and the request is about the description.

Filter lists can be long, because a user may have selected many brands before opening the form. Up to five names are written out, and beyond that the text gives the number, as in "limited to 12 selected brands". With brands A and B and vendor C the ending is ", limited to brands A and B and vendor C." The limit applies to each kind separately, so a long brand list does not hide a single vendor name.

The joining code is worth keeping as a routine of its own. The present method has a branch for more than two words that can never run, since at most two are ever added. Now three quantities are possible, as are longer name lists, so that branch has a use and JoinWords serves quantities, names and limits alike. It keeps the comma before the last conjunction, so three boxes give "positive, negative, or zero". The ArrayList goes away with the old method, and the non-generic collections import goes with it.

Hidden quantities and average cost do not change which items are covered, so they follow as short sentences of their own: "Quantities are hidden." and "Average cost is used." I leave the header row option out, because it concerns layout only. Callers of DescriptionString will see different text, which is the point. Any code that compares the old wording would break, though that is unlikely and easily searched for. A caller that uses 1/1/2000 as a marker for an open end is the other thing to look for.

Tests should pin down the sentence for each quantity combination, including none and all three, and the audit case where the inactive box must not show up. The dates need 12/31/1999, 1/1/2000 and an end before 2000. For filters, five and six names mark the switch from names to a count. One more test should submit with cbClearFilters ticked, check that the list given to the constructor still holds its entries, then untick the box and see the names return in the description.

@@ -6,10 +6,9 @@
  * InitializeData has to run after InitializeComponent so that its values replace the designer
  * defaults. On Submit, each ticked checkbox becomes a short string code in a criteria list, which
  * goes to ExecuteReportOptions along with the filter lists and the employee's save/send
- * permission.
+ * permission. DescriptionString puts the same choices into words for the reader of the report.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -31,16 +30,16 @@
 
         public frmCountSheetReportCriteria(bool isCount, bool auditActiveOnly, List<string> brands = null, List<string> vendors = null, dsInventoryAudit.AuditLineItemsDataTable auditLines = null)
         {
-            // A null or empty list keeps the field's own empty list. A non-empty list is stored by
-            // reference, so the clearing in btnSubmit_Click also empties the caller's list.
+            // A null or empty list keeps the field's own empty list. A non-empty list is copied, so
+            // the form never changes the caller's list.
             if (brands != null && brands.Count > 0)
             {
-                SelectedBrands = brands;
+                SelectedBrands = new List<string>(brands);
             }
 
             if (vendors != null && vendors.Count > 0)
             {
-                SelectedVendors = vendors;
+                SelectedVendors = new List<string>(vendors);
             }
 
             this.isCountSheet = isCount;
@@ -102,14 +101,6 @@
             if (this.cbHideQOH.Checked)
                 criteria.Add("hideQOH");
 
-            // This empties the brand and vendor filters, including lists the caller passed in,
-            // before they are handed on.
-            if (this.cbClearFilters.Checked)
-            {
-                SelectedBrands.Clear();
-                SelectedVendors.Clear();
-            }
-
             if (this.cbActiveOnly.Checked)
                 criteria.Add("active");
 
@@ -128,45 +119,31 @@
             // Pass in the current employee settings down below for the Save/Send button
             EmployeeSettings settings = new EmployeeSettings(Session.LoginEmployee);
             // AuditLines is null for an inventory-only run.
-            InventoryReports.ReportManager.ExecuteReportOptions(this, type, criteria, this.SelectedBrands, this.SelectedVendors, settings.CanSaveSendReports, AuditLines);
+            InventoryReports.ReportManager.ExecuteReportOptions(this, type, criteria, FiltersInUse(this.SelectedBrands), FiltersInUse(this.SelectedVendors), settings.CanSaveSendReports, AuditLines);
 		}
 
-        // List criteria that was chosen in the report in a summarized tabe
+        // The brand or vendor names that apply right now: none while cbClearFilters is ticked. The
+        // stored list is left alone, so unticking the box brings the filter back.
+        private List<string> FiltersInUse(List<string> selected)
+        {
+            return this.cbClearFilters.Checked ? new List<string>() : selected;
+        }
+
+        // Summarizes the options and filters chosen on the form
         public string DescriptionString(DateTime dtStart, DateTime dtEnd)
         {
-            // Only the positive and negative boxes feed this list, as "Open" and "Closed". For
-            // example, both ticked with a 1999 start date gives "This report contains a summary of
-            // Open and Closed items for all dates."
-            ArrayList criteria = new ArrayList();
-            if (this.cbPositiveQOH.Checked)
-                criteria.Add("Open");
-
-            if (this.cbNegativeQOH.Checked)
-                criteria.Add("Closed");
-
-            string criteriaString = "";
-
-            criteriaString = "This report contains a summary of ";
-            if (criteria.Count > 2)
-            {
-                for (int i = 0; i < criteria.Count - 1; i++)
-                {
-                    criteriaString += criteria[i] + ", ";
-                }
-                criteriaString += "and " + criteria[criteria.Count - 1] + " ";
-            }
-            else
-                if (criteria.Count == 1)
-                {
-                    criteriaString += criteria[0] + " ";
-                }
-                else
-                    if (criteria.Count == 2)
-                    {
-                        criteriaString += criteria[0] + " and " + criteria[1] + " ";
-                    }
-
-            criteriaString += "items";
+            // For example, the active, positive and negative boxes ticked, brands A and B and a
+            // 1999 start date give "This report contains a summary of active items with positive
+            // or negative quantity for all dates, limited to brands A and B."
+            string criteriaString = "This report contains a summary of ";
+
+            // cbInactiveOnly can be ticked while hidden, so it counts in inventory mode only.
+            if (this.cbActiveOnly.Checked)
+                criteriaString += "active ";
+            else if (this.cbInactiveOnly.Checked && inventoryOnly)
+                criteriaString += "inactive ";
+
+            criteriaString += "items" + QuantityPhrase();
 
             // A start date before year 2000 means no date limit.
             if (dtStart.Year < 2000)
@@ -175,23 +152,81 @@
             }
             else
             {
-                criteriaString += " " + DateRange(dtStart, dtEnd);
-            }
-            criteriaString += ".";
+                criteriaString += " for " + DateRange(dtStart, dtEnd);
+            }
+            criteriaString += FilterPhrase() + ".";
+
+            if (this.cbHideQOH.Checked)
+                criteriaString += " Quantities are hidden.";
+
+            if (this.cbUseAverageCost.Checked)
+                criteriaString += " Average cost is used.";
 
             return criteriaString;
         }
 
+        private string QuantityPhrase()
+        {
+            List<string> quantities = new List<string>();
+            if (this.cbPositiveQOH.Checked)
+                quantities.Add("positive");
+
+            if (this.cbNegativeQOH.Checked)
+                quantities.Add("negative");
+
+            if (this.cb0QOH.Checked)
+                quantities.Add("zero");
+
+            if (quantities.Count == 0)
+                return " with no quantity option selected";
+
+            return " with " + JoinWords(quantities, "or") + " quantity";
+        }
+
+        private string FilterPhrase()
+        {
+            List<string> limits = new List<string>();
+            AddLimit(limits, "brand", FiltersInUse(this.SelectedBrands));
+            AddLimit(limits, "vendor", FiltersInUse(this.SelectedVendors));
+
+            return limits.Count == 0 ? "" : ", limited to " + JoinWords(limits, "and");
+        }
+
+        // Longer filter lists are described by their count instead of by name.
+        private const int MaxNamedFilters = 5;
+
+        private static void AddLimit(List<string> limits, string kind, List<string> names)
+        {
+            if (names.Count > MaxNamedFilters)
+                limits.Add(names.Count + " selected " + kind + "s");
+            else if (names.Count > 0)
+                limits.Add(kind + (names.Count == 1 ? " " : "s ") + JoinWords(names, "and"));
+        }
+
+        // Gives "a", "a or b" or "a, b, or c". The list must not be empty.
+        private static string JoinWords(List<string> words, string conjunction)
+        {
+            string last = words[words.Count - 1];
+            if (words.Count == 1)
+                return last;
+
+            if (words.Count == 2)
+                return words[0] + " " + conjunction + " " + last;
+
+            return string.Join(", ", words.GetRange(0, words.Count - 1).ToArray()) + ", " + conjunction + " " + last;
+        }
+
         public string DateRange(DateTime dtStart, DateTime dtEnd)
         {
             string rangeString = "";
-            // The range is built only when the start year is after 2000. An end year of 2000 or
-            // earlier is treated as open and replaced by today's date. For example, start 3/1/2021
-            // with end 1/1/1900 gives "3/1/2021 - " followed by today's date.
-            if (dtStart.Year > 2000)
+            // The range is built only when the start year is 2000 or later, the same limit as in
+            // DescriptionString. An end year before 2000 is treated as open and replaced by
+            // today's date. For example, start 3/1/2021 with end 1/1/1900 gives "3/1/2021 - "
+            // followed by today's date.
+            if (dtStart.Year >= 2000)
             {
                 rangeString = dtStart.ToShortDateString();
-                if (dtEnd.Year > 2000)
+                if (dtEnd.Year >= 2000)
                 {
                     rangeString += " - " + dtEnd.ToShortDateString();
                 }
